Multi-page PDF resumes often carry page furniture: page numbers such as "Page 1 of 2" or "- 2 -", and a header or footer, often the candidate's name, repeated on every page. Today every one of these lands in the extracted text lines, so later pages start with a stray copy of the header, and page numbers sit in the middle of sections. The text lines should leave out page numbers at the top or bottom of a page. A header or footer repeated on every page should be kept only where it first appears. Positioned words should stay as they are.

Right now the extractor reads each page with the content-order text extractor. It splits the text on CR and LF, trims each piece, drops blank ones and appends each survivor to `lines` straight away. Ids and indexes come from `lines.Count`, so they run across the whole document. Nothing looks at where on a page a line stands or whether it repeats from page to page. Whatever a page prints at its top or bottom becomes an ordinary text line, including a page number or a running header.

Take a two-page resume. Page one reads "Candidate Name", "Experience", a few entries, then "Page 1 of 2". Page two reads "Candidate Name", "Projects", a few entries, then "Page 2 of 2". Today that gives lines where block-1 is "Candidate Name" and the last line of page one is "Page 1 of 2". Right after it comes a second "Candidate Name", sitting between two sections as if it were content. Whatever reads these lines later has to cope with a duplicated name and two pseudo-lines that mean nothing.

With the new code the same input keeps the first "Candidate Name". It drops both "Page n of 2" lines and drops the second "Candidate Name" at the top of page two, so "Projects" follows directly after the last entry of page one. Ids and indexes are still taken from `lines.Count` when a line is kept, so they stay gap-free: the fifth kept line is block-5 with index 4. I move the comment about ids to where lines are now added and say there that they count kept lines.

The work has to split into two passes. A running header can only be recognised after every page has been read. So the page loop now only collects each page's number and its trimmed line array, next to the words. Cancellation is still checked once per page at the same point, before that page's words and lines are read. A second pass then builds `lines`. This pass uses the page number stored with each array instead of `page.Number`.

Page numbers are handled per page, before the running detection, and only at the edges. If the first line of a page matches a page-number pattern, it goes; the same holds for the last line. This order matters. With "Page 1 of 2" and "Page 2 of 2" as last lines, a fixed footer sitting just above them could never look identical across pages. Trimming the numbers first exposes it. The pattern accepts a bare number of one to three digits. The number may be wrapped in a hyphen, en dash, em dash or brackets, may have "Page" in front and may be followed by "of n" or "/ n". It ignores case. A year like "2019" has four digits and does not match, and nothing in the middle of a page is touched. I use a regular expression from the standard library. A hand-written character scan would be longer and harder to read. This needs the `System.Text.RegularExpressions` import.

For running headers and footers, I look at every page that still has text. If there are at least two such pages and all of them have the same first line, that line is the running header. The same test on the last lines finds the running footer. Empty pages, such as scanned image pages, are skipped. Without that, a single blank page would break detection for the rest of the document. The comparison is an exact match on the trimmed text. Fuzzy matching would risk folding away real content that merely looks similar.

I considered dropping every copy of a running header. That would be wrong for the most common case: the header is usually the candidate's name, and on page one that is real data. So the first occurrence is kept and later ones are dropped, and the footer follows the same rule. When a page has only one line, it is both first and last. The header check runs first, so the line is not counted twice.

The 40-letter threshold now counts only kept lines. Its comment only says that letters and digits count, and that still reads correctly. A document made only of page numbers was already far below the limit, so in practice nothing new is refused. The words list is built as before and keeps everything, headers and numbers included, because its positions and fonts describe the page as printed. I update the file's header comment to say what the lines now leave out and that the threshold applies to kept lines.

Tests should pin down several cases. The two-page example should give the lines described above with contiguous ids. A single-page resume ending in "1" should lose that line. A first line reading "2019" should be kept. A running header should survive once when a blank page lies between two text pages. Two pages whose first lines differ should keep both, and lines in the middle of a page that look like page numbers should stay.

@@ -1,9 +1,12 @@
 /*
  * Reads a PDF page by page with PdfPig and builds two views of it: trimmed text lines in content
  * order, and positioned words with font size, name and style flags. Both lists keep counting
- * across pages, so their ids and indexes are unique for the whole document. The result is refused
- * when all lines together hold fewer than 40 letters or digits.
+ * across pages, so their ids and indexes are unique for the whole document. Page numbers standing
+ * as the first or last line of a page are left out of the lines, and a header or footer repeated
+ * on every page with text is kept only where it first appears; the words keep everything. The
+ * result is refused when the kept lines together hold fewer than 40 letters or digits.
  */
+using System.Text.RegularExpressions;
 using UglyToad.PdfPig;
 using UglyToad.PdfPig.Content;
 using UglyToad.PdfPig.DocumentLayoutAnalysis.TextExtractor;
@@ -13,10 +16,16 @@
 
 internal sealed class PdfResumeDocumentExtractor : IResumeDocumentExtractor
 {
+    // A page number is a bare number of up to three digits, optionally wrapped in dashes or
+    // brackets, preceded by "Page" or followed by "of n" or "/ n": "3", "- 3 -", "Page 3", "3/4".
+    private static readonly Regex PageNumberPattern = new(
+        @"^(?:page\s*)?[-\u2013\u2014(\[]?\s*\d{1,3}\s*(?:(?:/|of)\s*\d{1,3})?\s*[-\u2013\u2014)\]]?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public ExtractedResumeDocument Extract(string filePath, CancellationToken cancellationToken)
     {
         using var document = PdfDocument.Open(filePath);
-        var lines = new List<ExtractedResumeLine>();
+        var pages = new List<(int Number, string[] Texts)>();
         var words = new List<ExtractedResumeWord>();
         foreach (var page in document.GetPages())
         {
@@ -24,17 +33,46 @@
             cancellationToken.ThrowIfCancellationRequested();
             AddWords(words, page);
             // Splitting on both CR and LF with empty entries removed means CRLF leaves no blank
-            // lines. Ids are 1-based while the index is 0-based, so the fifth line is block-5 with
-            // index 4.
-            foreach (var text in ContentOrderTextExtractor.GetText(page, true).Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries).Select(text => text.Trim())
-                .Where(text => !string.IsNullOrWhiteSpace(text)))
+            // lines.
+            pages.Add((page.Number, TrimPageNumbers(ContentOrderTextExtractor.GetText(page, true).Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries).Select(text => text.Trim())
+                .Where(text => !string.IsNullOrWhiteSpace(text)).ToArray())));
+        }
+
+        // A running header or footer is kept where it first appears and dropped on every later
+        // page, so a name printed at the top of each page still reaches the result once.
+        var runningHeader = FindRunningLine(pages, texts => texts[0]);
+        var runningFooter = FindRunningLine(pages, texts => texts[^1]);
+        var headerKept = false;
+        var footerKept = false;
+        var lines = new List<ExtractedResumeLine>();
+        foreach (var (number, texts) in pages)
+        {
+            for (var i = 0; i < texts.Length; i++)
+            {
+                var text = texts[i];
+                if (i == 0 && text == runningHeader)
+                {
+                    if (headerKept)
+                        continue;
+                    headerKept = true;
+                }
+                else if (i == texts.Length - 1 && text == runningFooter)
+                {
+                    if (footerKept)
+                        continue;
+                    footerKept = true;
+                }
+
+                // Ids are 1-based while the index is 0-based and both count only kept lines, so
+                // the fifth kept line is block-5 with index 4.
                 lines.Add(new ExtractedResumeLine(
                     text,
                     false,
                     false,
                     $"document:block-{lines.Count + 1}",
                     lines.Count,
-                    page.Number));
+                    number));
+            }
         }
 
         // Only letters and digits count toward the threshold, so spaces and punctuation cannot
@@ -43,6 +81,22 @@
         if (visibleText < 40)
             throw new ResumeImportException(ResumeImportError.NoReadablePdfText);
         return new ExtractedResumeDocument(ResumeSourceFormat.Pdf, lines) { Words = words };
+    }
+
+    private static string[] TrimPageNumbers(string[] texts)
+    {
+        // Only the first and the last line of a page can be a page number.
+        var start = texts.Length > 0 && PageNumberPattern.IsMatch(texts[0]) ? 1 : 0;
+        var end = texts.Length > start && PageNumberPattern.IsMatch(texts[^1]) ? texts.Length - 1 : texts.Length;
+        return texts[start..end];
+    }
+
+    private static string? FindRunningLine(List<(int Number, string[] Texts)> pages, Func<string[], string> pick)
+    {
+        // A line is running only when at least two pages have text and every such page has the
+        // very same text in the picked position; pages without text are ignored.
+        var picked = pages.Where(page => page.Texts.Length > 0).Select(page => pick(page.Texts)).ToArray();
+        return picked.Length >= 2 && picked.All(text => text == picked[0]) ? picked[0] : null;
     }
 
     private static void AddWords(List<ExtractedResumeWord> result, Page page)
